The time chart tests never check what happens when Total and Average are left unchecked. Nothing shows that those series are then left out of the chart data.

The Average check is also weak. The test seeds a single asset type, so the comment's own note holds: with one series, Average equals Total. Dividing by the wrong series count, or not dividing at all, would still pass.

Wanted:
- The first-seen case covers at least two asset types, so Total and Average have real sums and divisions to check.
- A separate case shows the chart without those two extra series when the boxes are unchecked.

The first test saves a first-seen chart with `chkTotals` and `chkAverages` both on. It reads the embedded chart data and checks, among other things: the per-day counts for one freshly created asset type, that `Total` for two days back is the sum of every non-Total, non-Average series, and that `Average` is `Total` divided by the number of those series.

Everything the test seeds goes into one type, so the data is thin. The comment next to the Average check admits the weakness: "with a single series it equals Total". Unless other asset types already sit in the database with assets in the last week, the division is by one. An Average that simply copied Total, or divided by a count off by one, would likely slip through.

I want a second asset type in that test. It should have one asset two days back, at an hour between a's and b's. Then:
- `data[type2][day]` should be 1.
- `data[type2]` should also carry seven daily points.
- `Total` for that day should be at least 3: the 2 from the first type plus the 1 from the second, plus whatever other types contribute.

I keep the existing Sum and divide-by-count assertions as they are. With `reportSeries.Count` now at least 2, they check a real division.

Take an example. Under the present lines, if the database holds only the seeded type, two days back gives `Total` = 2, `reportSeries.Count` = 1 and `Average` = 2. Under the new lines, on the same clean database, two days back gives `Total` = 3 and `reportSeries.Count` = 2, so `Average` must be 1.5. A page that wrote 3 for Average would now fail.

For the second type's id I use `typeId + 1` instead of a second `Random`. The first id is already drawn from 1000 to 999999, so the neighbour can be at most 1000000. The risk of clashing with an existing row is the same kind the test already takes. I mend the comment on the Average check, because it no longer holds for this test.

The other gap is the option itself. Every case that saves a first-seen chart turns both boxes on. I add a case that saves report 1 as a line chart over the last week, with neither `chkTotals` nor `chkAverages` in the posted form. That is how an unchecked box arrives. The case seeds one type with one asset an hour into today. It then checks:
- the type's series is present with 1 for today;
- the parsed dictionary has neither a `Total` nor an `Average` key.

`ChartData` already gives me a dictionary keyed by series name, so `ContainsKey` is the direct check. Searching the raw html for the words "Total" or "Average" would be fragile, because those words could plausibly appear in labels or script elsewhere on the page.

I considered also checking the renderer for the Column chart type in this new case. But the only renderer name the file shows is the line one, and I would be guessing at the other. Likewise, I leave the legend settings out of the new case, because I do not know what the page emits when the legend is off. The new case stays on the one behaviour the option controls.

The header comment describes the file as having one test for first-seen counts and "the other" for a failing report. With a third case that wording becomes wrong. I reword it to mention the second asset type and the case without the extra series.

The failing-report test is untouched, and no existing assertion is dropped or loosened. The seven-point count, the 2/1/0 daily counts, the renderer, legend position, height and report link checks all remain in the first test.

@@ -1,9 +1,10 @@
 /*
  * Tests the time chart widget by saving its settings as the agent user and parsing the chart data
  * the page embeds as JSON. ChartData takes the text after var chartdata up to the last semicolon
- * on that line and reads it as series name, then date, then value. One test seeds assets with
- * known first-seen times and checks the daily counts and the Total and Average series; the other
- * points a report at a missing procedure and checks that an error replaces the chart.
+ * on that line and reads it as series name, then date, then value. One test seeds assets of two
+ * types with known first-seen times and checks the daily counts and the Total and Average series;
+ * another leaves totals and averages unchecked and checks that those series are left out; the
+ * last points a report at a missing procedure and checks that an error replaces the chart.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -27,6 +28,12 @@
         // back, outside a week, so the counts are 2 two days back, 1 today and 0 yesterday.
         Site.Exec("INSERT INTO tblAssets (AssetName, Assettype, Firstseen) VALUES ('a', @p0, CURDATE() - INTERVAL 2 DAY + INTERVAL 1 HOUR), " +
             "('b', @p0, CURDATE() - INTERVAL 2 DAY + INTERVAL 5 HOUR), ('c', @p0, CURDATE() + INTERVAL 1 HOUR), ('d', @p0, CURDATE() - INTERVAL 30 DAY)", typeId);
+        // A second type with one asset two days back gives Total and Average more than one
+        // series to combine.
+        string type2 = Site.Unique("Type");
+        int typeId2 = typeId + 1;
+        Site.Exec("INSERT INTO tsysAssetTypes (AssetType, AssetTypename) VALUES (@p0, @p1)", typeId2, type2);
+        Site.Exec("INSERT INTO tblAssets (AssetName, Assettype, Firstseen) VALUES ('e', @p0, CURDATE() - INTERVAL 2 DAY + INTERVAL 3 HOUR)", typeId2);
         string page = "TimeChart.aspx?instance=" + Site.Unique("t");
 
         // Report 1 is the first-seen chart here, as the report link checked at the end confirms.
@@ -40,15 +47,36 @@
         Assert.Equal(2, data[type][day]);
         Assert.Equal(1, data[type][today]);
         Assert.Equal(0, data[type][DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")]);
+        Assert.Equal(7, data[type2].Count);
+        Assert.Equal(1, data[type2][day]);
         var reportSeries = data.Where(s => s.Key != "Total" && s.Key != "Average").ToList();
         Assert.Equal(reportSeries.Sum(s => s.Value[day]), data["Total"][day]);
+        Assert.True(data["Total"][day] >= 3);
         // Average is Total divided by the number of report series, compared to 6 decimal places;
-        // with a single series it equals Total.
+        // with both seeded types there are at least two series, so it differs from Total.
         Assert.Equal(data["Total"][day] / reportSeries.Count, data["Average"][day], 6);
         Assert.Contains("$.jqplot.LineRenderer", html);
         Assert.Contains("location: \"sw\"", html);
         Assert.Contains("height: 250px", html);
         Assert.Contains("Report/report.aspx?det=web50chartassetsfirstseen", html);
+    }
+
+    [Fact]
+    public void TotalAndAverageSeriesAreLeftOutWhenNotChosen()
+    {
+        string type = Site.Unique("Type");
+        int typeId = new Random().Next(1000, 1000000);
+        Site.Exec("INSERT INTO tsysAssetTypes (AssetType, AssetTypename) VALUES (@p0, @p1)", typeId, type);
+        Site.Exec("INSERT INTO tblAssets (AssetName, Assettype, Firstseen) VALUES ('a', @p0, CURDATE() + INTERVAL 1 HOUR)", typeId);
+        string page = "TimeChart.aspx?instance=" + Site.Unique("t");
+
+        // The totals and averages boxes are left unchecked, so the form sends neither field.
+        Site.Save(page, new() { ["report"] = "1", ["charttype"] = "Line", ["timerange"] = "LastWeek" }, "agent");
+
+        var data = ChartData(Site.Get(page, "agent"));
+        Assert.Equal(1, data[type][DateTime.Today.ToString("yyyy-MM-dd")]);
+        Assert.False(data.ContainsKey("Total"));
+        Assert.False(data.ContainsKey("Average"));
     }
 
     [Fact]
